When the server's reach limit takes effect, the reach decision misreports itself. An old client that sends no reach, on a creative host with a 5 m limit, is recorded as having an unclamped 7.5 m reach, so the clamp count misses it and the rejection text shows the wrong reach. Rejections also always claim the full 0.5 m tolerance, even when the limit cuts it short, and rounding can produce lines like "16 m > 16 m". Decisions, counters and rejection texts should match the limit actually applied. Which interactions are accepted must not change.

The numbers that decide an interaction are right today; the numbers that explain it are not. Evaluate takes two routes to a valid decision. A sent claim is compared with m_serverMaxMeters, clamped and counted. A missing claim takes DefaultReach(hostCreative) and goes straight into a decision with the clamped flag hard-coded to false. Only its allowed distance passes through the cap, so the effective reach can end up above the server's own limit. The summary on EffectiveReachMeters promises a value no greater than serverMax, so the missing-claim route breaks the type's contract.

A concrete input shows it. With a server max of 5, a creative host and no claim, the fallback is 7.5. The allowed distance is the smaller of 8 and 5, which is 5. The decision says effective 7.5, Clamped false. A measured distance of 6 is then refused with "too-far: 6 m > 5 m（reach=7.5 m, old-client default, tolerance=0.5 m）". Reach plus tolerance reads as 8, the limit reads as 5, and nothing in the text says why. NoteDefault runs but NoteClamped does not, so the audit count of clamped checks misses the case as well.

The cause is that the clamp is written for one route only. I could repeat the comparison in the missing-claim branch, but then two copies have to stay in step, which is how this gap arises in the first place. Instead I give both routes one private method, Accept, which takes the requested reach and whether it is a default. It does the comparison, the counting and the construction. The missing-claim branch passes the mode default, and the sent-claim branch passes the validated claim.

Accept leaves the accept-or-refuse outcome alone. For a default below the limit nothing differs. For one above it, the allowed distance is the limit either way, because clamping first and adding tolerance still hits the same minimum. In the example the decision becomes effective 5, Clamped true, UsedDefault true, allowed 5. The one thing I have to check is whether any code reads EffectiveReachMeters for its own arithmetic, since it now sees 5 there instead of 7.5. That is the value the summary already promises, so I expect such a reader to be better off.

The second fault is in TooFarReason, which always prints the ToleranceMeters constant. The allowed distance is the effective reach plus tolerance, capped at the server max, so near the cap the tolerance granted is smaller than the constant. With a max of 16 and a claim of 15.8, the allowed distance is 16 and only about 0.2 is granted, yet the text says 0.5. A clamped claim gets none at all, because its effective reach already equals the limit.

I considered letting the tolerance go beyond the server max, which would make the old text true. That would turn a reporting fault into a change of who may interact from where, and the summaries state plainly that the allowed distance never exceeds serverMax. So the text has to follow the rule. The decision already holds both figures, and AppliedToleranceMeters is simply their difference. It needs no constructor argument and cannot drift from the values it is computed from. It also depends on the first fix: with an effective reach of 7.5 and an allowed distance of 5 it would come out at minus 2.5.

The third fault is rounding. Format keeps at most two decimals, which is pleasant for logs but erases the very difference a refusal is about when the measured distance is barely over. Under the same 16 limit and 15.8 claim, a measured 16.003 is refused with "too-far: 16 m > 16 m（reach=15.8 m, tolerance=0.5 m）". With the new lines it reads "too-far: 16.003 m > 16 m（reach=15.8 m, tolerance=0.2 m）", where the comparison holds and the sum adds up.

The reach-invalid text has the same weakness at its bounds. A claim of 0.499 fails the lower bound, yet it is printed as 0.5 beside a legal range of 0.5..1024. I handle both with FormatApart, which gives the usual two-decimal text unless it equals the text of the other number, and then writes the full value. For an invalid claim the other number is the bound on the side it fails: the lower one when the claim is below it, otherwise the upper one. NaN compares false and falls to the upper bound, and its text differs from 1024, so it still prints as it does now.

In TooFarReason I apply FormatApart to both sides, not just to the measured distance. The limit can itself be a rounded figure: an allowed distance of 7.996 prints as 8, and a measured 8 would still read "8 m > 8 m" if only the measured side were expanded. Raising the precision everywhere would also work, but it would make every ordinary refusal noisier for the sake of a rare near miss.

The text keeps its shape. The part before the first colon stays too-far or reach-invalid, and callers group rejections through ReasonCode by that part, so those groups do not move. The old-client example now reads "too-far: 6 m > 5 m（reach=5 m, clamped serverMax=5 m, old-client default, tolerance=0 m）". Both markers appear together, which the existing conditional pieces already allow.

What an operator notices is that the clamped count can now rise on checks that also raise the default count. The two are no longer exclusive, so I say so in the counter summary, and the summaries on the gate and on Evaluate should state that a default meets the same cap.

Tests should pin the missing claim on a creative host with a max of 5: effective and allowed both 5, both flags set, both counts up by one. With a max of 16 the same input should stay at 7.5 and 8, unclamped. Text cases should cover a clamped claim reporting zero tolerance, the 15.8 claim, and a 0.499 claim printing its own value. An ordinary refusal well past the limit should keep its two-decimal figures.

@@ -64,12 +64,19 @@
 /// <summary>允许的距离：effective + 0.5 米，不超过 serverMax。</summary>
 public float AllowedDistanceMeters { get; }
 
+/// <summary>
+/// 实际给出的容差（米）：允许距离减有效 reach；靠近 serverMax 时小于
+/// <see cref="InteractionReachGate.ToleranceMeters"/>，被夹到上限时为 0。
+/// </summary>
+public float AppliedToleranceMeters { get { return AllowedDistanceMeters - EffectiveReachMeters; } }
+
 /// <summary>非法 claim 的原因文本。</summary>
 public string InvalidReason { get; }
 }
 
 /// <summary>
 /// 审计用计数器：检查总数 / 被夹到服务端上限 / 非法被拒 / 旧客户端默认。
+/// 夹限与旧客户端默认不互斥：默认 reach 超过服务端上限时，同一次检查两项都计。
 /// </summary>
 public sealed class InteractionReachCounters
 {
@@ -101,7 +108,8 @@
 /// 互动 reach 的服务端夹子/合法判定门卫。
 ///
 /// <para>声明 ≤ serverMax 原样采信；&gt; serverMax 夹到 serverMax；非法（非有限值 / &lt; 0.5 /
-/// &gt; 1024）得到 reason=reach-invalid。缺席 claim（旧客户端）落 7.5m/5m 默认。
+/// &gt; 1024）得到 reason=reach-invalid。缺席 claim（旧客户端）落 7.5m/5m 默认，
+/// 默认值同样受 serverMax 夹限。
 /// 本类只做纯数学。</para>
 /// </summary>
 public sealed class InteractionReachGate
@@ -189,8 +197,9 @@
 }
 
 /// <summary>
-/// 主机侧 reach 判定：缺席（旧客户端）→ 默认；合法值 ≤ serverMax 原样采信；
-/// &gt; serverMax 夹到 serverMax；非法（非有限 / &lt; 下界 / &gt; 上界）→ reason=reach-invalid。
+/// 主机侧 reach 判定：缺席（旧客户端）→ 取默认值；默认值与合法声明走同一夹限：
+/// ≤ serverMax 原样采信，&gt; serverMax 夹到 serverMax；
+/// 非法（非有限 / &lt; 下界 / &gt; 上界）→ reason=reach-invalid。
 /// 允许距离为有效 reach 加容差，且不超过 serverMax。
 /// </summary>
 public InteractionReachDecision Evaluate(bool hasReach, float reach, bool hostCreative)
@@ -199,11 +208,9 @@
 if (!hasReach)
 {
 Counters.NoteDefault();
-float fallback = DefaultReach(hostCreative);
-// A missing claim uses the host's mode default. For example, creative gives 7.5 + 0.5 = 8 m
-// allowed, capped by serverMax.
-return new InteractionReachDecision(
-    true, true, false, fallback, System.Math.Min(fallback + ToleranceMeters, m_serverMaxMeters), null);
+// A missing claim starts from the host's mode default and then meets the same cap as a sent
+// claim. For example, creative gives 7.5 + 0.5 = 8 m allowed, or 5 m when serverMax is 5.
+return Accept(DefaultReach(hostCreative), true);
 }
 // Only claims outside 0.5..1024 are rejected. Claims from 128 to 1024 are accepted but clamped
 // below.
@@ -212,13 +219,24 @@
 Counters.NoteInvalid();
 return new InteractionReachDecision(
     false, false, false, 0f, 0f,
-    "reach-invalid: " + Format(reach) + " m（合法范围 " + Format(MinClaimMeters) + ".." + Format(MaxClaimMeters) + " m）");
-}
-bool clamped = reach > m_serverMaxMeters;
+    "reach-invalid: " + FormatApart(reach, reach < MinClaimMeters ? MinClaimMeters : MaxClaimMeters)
+    + " m（合法范围 " + Format(MinClaimMeters) + ".." + Format(MaxClaimMeters) + " m）");
+}
+return Accept(reach, false);
+}
+
+/// <summary>
+/// 把合法声明或默认 reach 夹到 serverMax 并生成有效判定；夹限在此统一计数，
+/// 保证有效 reach 与允许距离都不超过 serverMax。
+/// </summary>
+private InteractionReachDecision Accept(float requestedMeters, bool usedDefault)
+{
+bool clamped = requestedMeters > m_serverMaxMeters;
 if (clamped) Counters.NoteClamped();
-float effective = clamped ? m_serverMaxMeters : reach;
-return new InteractionReachDecision(
-    true, false, clamped, effective, System.Math.Min(effective + ToleranceMeters, m_serverMaxMeters), null);
+float effective = clamped ? m_serverMaxMeters : requestedMeters;
+// The tolerance never reaches past serverMax, so it shrinks to zero as effective nears the cap.
+float allowed = System.Math.Min(effective + ToleranceMeters, m_serverMaxMeters);
+return new InteractionReachDecision(true, usedDefault, clamped, effective, allowed, null);
 }
 
 /// <summary>
@@ -257,14 +275,28 @@
 return code.Length > 0 ? code : "unknown";
 }
 
-/// <summary>too-far 文本。</summary>
+/// <summary>
+/// too-far 文本。tolerance 为实际给出的容差，因此 reach + tolerance 等于允许距离（显示舍入除外）。
+/// </summary>
 public string TooFarReason(float measuredMeters, in InteractionReachDecision decision)
 {
-return "too-far: " + Format(measuredMeters) + " m > " + Format(decision.AllowedDistanceMeters) + " m"
+float allowed = decision.AllowedDistanceMeters;
+return "too-far: " + FormatApart(measuredMeters, allowed) + " m > " + FormatApart(allowed, measuredMeters) + " m"
     + "（reach=" + Format(decision.EffectiveReachMeters) + " m"
     + (decision.Clamped ? ", clamped serverMax=" + Format(m_serverMaxMeters) + " m" : string.Empty)
     + (decision.UsedDefault ? ", old-client default" : string.Empty)
-    + ", tolerance=" + Format(ToleranceMeters) + " m）";
+    + ", tolerance=" + Format(decision.AppliedToleranceMeters) + " m）";
+}
+
+/// <summary>
+/// 与 <paramref name="other"/> 对照显示的数值：通常两位小数，两者舍入后同形时改用完整精度。
+/// </summary>
+private static string FormatApart(float value, float other)
+{
+string text = Format(value);
+// Two decimals can hide the difference that caused the rejection, for example 16.003 against 16.
+if (text == Format(other)) return value.ToString(CultureInfo.InvariantCulture);
+return text;
 }
 
 private static string Format(float value)
